The alignment tab never reports a bad indent level or orientation: text or impossible numbers pass as valid. Users should get an error message when a non-blank indent is not a number of 0 or more, or a non-blank orientation is not a number from -90 to 90.

Both helpers look as if they validate, but neither can fail. Each skips null and empty text, parses anything else with double.TryParse, ignores the result and falls through to return string.Empty. The starting values -1 and -100 hint that some out-of-range check was intended, yet they could not serve as failure markers anyway: TryParse writes 0 to its out argument when parsing fails. An indent of "abc" therefore ends up as 0, and "-3" ends up as -3, and both return an empty string, which stands for no error.

I want the decision to rest on the return value of TryParse together with a range check, not on a sentinel. For the indent the only limit I can justify here is that it must not be negative. An upper limit probably depends on the host application, so I leave that out. For orientation, -90 to 90 degrees inclusive is the usual range for rotated cell text, and it fits a sentinel of -100 lying outside it. Writing the condition as what is acceptable, instead of what is rejected, also means a parsed NaN is refused, because every comparison with it is false.

With the new checks, indent "abc" and "-3" each give the indent message, while "0" and "2.5" still give an empty string. Orientation "120" gives an empty string today and will give the orientation message; "-90", "45" and "90" stay valid. Null and empty text remain accepted, which matters because a blank box probably means a selection with mixed values. Text of only spaces is not empty and does not parse, so it now counts as an error.

Parsing keeps the current culture, as now. AlignmentViewModel creates this validator, and I still have to check that it never puts a unit such as a degree sign into the orientation text, since that would be refused. Tests should pin both ends of the orientation range, values just outside them, indent 0 and -1, non-numeric text, and blank input for both fields.

@@ -49,8 +49,13 @@
         {
             if (indentLevel != string.Empty && indentLevel !=null)
             {
-                double intentLevel = -1;
-                double.TryParse(indentLevel, out intentLevel);  
+                // Fractions are accepted, negative values and text are not.
+                double level;
+                bool isValid = double.TryParse(indentLevel, out level) && level >= 0;
+                if (!isValid)
+                {
+                    return "Indent level must be a number of 0 or more.";
+                }
             }
             return string.Empty;
         }
@@ -59,8 +64,13 @@
         {
             if (orientation != string.Empty && orientation != null)
             {
-                double or = -100;
-                double.TryParse(orientation, out or);  
+                // The orientation is an angle in degrees, both limits included.
+                double degrees;
+                bool isValid = double.TryParse(orientation, out degrees) && degrees >= -90 && degrees <= 90;
+                if (!isValid)
+                {
+                    return "Orientation must be a number from -90 to 90.";
+                }
             }
 
             return string.Empty;
